When a marked structure breaks, every kind of item it drops is cut to a single unit, whatever marked it. Whoever marks a structure should be able to say how many units of each item survive, so a gentler effect can leave more behind. The allowance is a total per item: several stacks of the same item count together, and only the excess goes. Marking again replaces the earlier allowance, and anything below one counts as one. Each drop follows the structure that released it, even when breaks nest. Marks that give no number must behave as they do today.

At present the loot limit is not a value anywhere; it is baked into the shape of the code. Marcar stores only an expiry time, Time.time + Recuerdo, so a mark says that a structure is affected and until when, but never how strongly. Procesar then assumes one unit: the first drop with a given name has its stack set to 1, and any later drop with that name is destroyed. Nothing a caller passes can soften that.

I know that ProyectilMagia calls Marcar with just the structure, and that call must keep compiling and mean the same thing. An optional second argument on Marcar, defaulting to one unit, does this. The alternative is a single static setting for the whole class, but that would tie every effect to the same number, while the mark is the moment when the caller knows which effect it is applying. So the number belongs to the mark, and the dictionary value becomes a small struct holding the expiry and the units.

Marks are overwritten today when the same structure is marked again, which refreshes the expiry. I keep that rule for the allowance too, so the latest mark wins in full. Taking the larger or smaller of two marks would need a rule for whether an expired one still counts, and it would be harder to predict. The consequence is that a plain mark after a generous one brings the structure back to one unit, which seems right to me, because the last hit decides.

Values under one need a decision. The class is about minimal loot, and its present result always leaves something of each item, so I raise zero and negatives to one inside Marcar rather than let them wipe the pile. Doing it at the entry point means the rest of the code can rely on a positive limit without checking again.

The harder part is getting the number from the mark to the drop. Drops are gathered by Nuevo and trimmed by Procesar, which is called from SelloCadenas and so probably runs after the destruction has ended. If Procesar read a current limit, it could see the wrong one, or none at all. Two structures with different allowances may also break before a single pass. I therefore record the limit beside each drop at the moment Nuevo receives it; CargaVisible calls Nuevo behind a check on Rompiendo, so a window should be open at that point.

Windows can nest, since Rompiendo is a counter and not a flag. A single field for the current limit would be overwritten by an inner break and stay wrong for whatever the outer structure drops afterwards. A stack of limits solves this: Empezar pushes, Terminar pops, and Nuevo reads the top. Terminar already tolerates an unmatched call by clamping the counter, so popping must be equally tolerant and only happen when there is something to pop. If Nuevo is ever called with no window open, it falls back to one unit, which is what such a drop gets now.

Counting also has to change. Vistos is a set of names, and that is enough only while the limit is one. With a larger allowance I need to know how many units of each name have been kept, so it becomes a dictionary from name to units. For each owned drop, the room left is its limit minus the units already kept. With no room the drop is destroyed; otherwise it keeps as much of its stack as fits, and the stack and the ZDO are written only if the amount really shrinks.

Take three wood drops with stacks of 3, 3 and 2. Under the present lines the first becomes 1 and the other two are destroyed, leaving 1. With an allowance of 5, the first stays at 3, the second is cut to 2, and the third finds no room and is destroyed, leaving 5. With no number given, the first has room for 1 and is cut to 1, and the others find none, so the result is the same as now.

A few edges need care. A drop without item data, or with a stack of zero, today takes up its name and is left untouched; counting it as at least one unit preserves that. Drops from structures with different allowances handled in the same pass share the count per name, just as they share the seen names now. So a drop limited to one is removed if one unit has already been kept, and a drop limited to five can add four more after it.

Empezar still clears the tally when a window opens, including a nested one, and I leave that alone because changing it would alter what plain marks produce. The purge in Limpiar only needs to compare against the expiry inside the struct. The comments that promise a single unit or mention repeated piles have to be reworded, since they would no longer hold for every mark.

A test should pin the default first: several stacks of one item, marked without a number, end as one unit. Then it should check the 3, 3, 2 case with five, an allowance of zero behaving as one, and a second mark replacing the first. The most valuable case is a nested break with a different allowance, where the outer structure drops something after the inner one finishes and that drop must follow the outer number.

@@ -1,9 +1,9 @@
 /*
  * Limits loot from recently marked structures. Marcar remembers a WearNTear for six seconds, and
  * the patch on WearNTear.Destroy opens a breaking window while such a piece is destroyed. Procesar
- * then trims the drops gathered by Nuevo: the network owner keeps one drop per item name, cut to a
- * single unit, and destroys the rest. Rompiendo counts nested windows, and each window start
- * clears the names seen so far.
+ * then trims the drops gathered by Nuevo: the network owner keeps, per item name, at most the units
+ * the mark allows (one unless Marcar is told otherwise) and destroys the rest. Rompiendo counts
+ * nested windows, each with its own limit, and each window start clears the units counted so far.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,67 +11,116 @@
 
 namespace PRIRONOR.Magia
 {
-    // Botín mínimo: mientras se rompe una estructura marcada, cada objeto soltado queda
-    // en una sola unidad y las pilas repetidas del mismo objeto se retiran.
+    // Botín mínimo: mientras se rompe una estructura marcada, de cada objeto soltado quedan
+    // como mucho las unidades que permite la marca (una por defecto) y el resto se retira.
     public static class BotinMinimo
     {
+        struct Marca
+        {
+            public float Hasta;
+            public int Unidades;
+        }
+
+        struct Suelto
+        {
+            public ItemDrop Drop;
+            public int Limite;
+        }
+
         const float Recuerdo = 6f;
-        static readonly Dictionary<WearNTear, float> Tocadas = new Dictionary<WearNTear, float>();
-        static readonly HashSet<string> Vistos = new HashSet<string>();
-        static readonly List<ItemDrop> Nuevos = new List<ItemDrop>();
+        const int Minimo = 1;
+        static readonly Dictionary<WearNTear, Marca> Tocadas = new Dictionary<WearNTear, Marca>();
+        // Units already kept, by item name.
+        static readonly Dictionary<string, int> Vistos = new Dictionary<string, int>();
+        static readonly List<Suelto> Nuevos = new List<Suelto>();
+        // One limit per open window, the innermost on top.
+        static readonly Stack<int> Limites = new Stack<int>();
         internal static int Rompiendo;
 
-        public static void Marcar(WearNTear w)
+        /// <summary>
+        /// unidades is how many units of each item survive; values below one count as one. A new
+        /// mark replaces the previous one.
+        /// </summary>
+        public static void Marcar(WearNTear w, int unidades = Minimo)
         {
             if (w == null) return;
             // Past 256 entries, destroyed and expired entries are purged before the new one is
             // added.
             if (Tocadas.Count > 256) Limpiar();
-            Tocadas[w] = Time.time + Recuerdo;
+            Tocadas[w] = new Marca { Hasta = Time.time + Recuerdo, Unidades = Mathf.Max(Minimo, unidades) };
         }
 
-        internal static bool Tocada(WearNTear w)
-            => w != null && Tocadas.TryGetValue(w, out var t) && Time.time < t;
+        internal static bool Tocada(WearNTear w) => Tocada(w, out _);
+
+        internal static bool Tocada(WearNTear w, out int unidades)
+        {
+            unidades = Minimo;
+            if (w == null || !Tocadas.TryGetValue(w, out var m) || Time.time >= m.Hasta) return false;
+            unidades = m.Unidades;
+            return true;
+        }
 
         static void Limpiar()
         {
             var borrar = new List<WearNTear>();
             foreach (var kv in Tocadas)
-                if (kv.Key == null || Time.time >= kv.Value) borrar.Add(kv.Key);
+                if (kv.Key == null || Time.time >= kv.Value.Hasta) borrar.Add(kv.Key);
             foreach (var k in borrar) Tocadas.Remove(k);
         }
 
-        internal static void Empezar() { Rompiendo++; Vistos.Clear(); }
+        internal static void Empezar(int unidades = Minimo)
+        {
+            Rompiendo++;
+            Limites.Push(unidades);
+            Vistos.Clear();
+        }
+
         /// <summary>
-        /// Clamped at zero so an unmatched Terminar cannot push the count negative.
+        /// Clamped at zero so an unmatched Terminar cannot push the count negative. The limit of
+        /// the enclosing window, if any, applies again.
         /// </summary>
-        internal static void Terminar() { if (--Rompiendo <= 0) Rompiendo = 0; }
+        internal static void Terminar()
+        {
+            if (--Rompiendo <= 0) Rompiendo = 0;
+            if (Limites.Count > 0) Limites.Pop();
+        }
 
-        internal static void Nuevo(ItemDrop d) { if (d != null) Nuevos.Add(d); }
+        // The limit is stored with the drop, since its window may be closed when Procesar runs.
+        internal static void Nuevo(ItemDrop d)
+        {
+            if (d == null) return;
+            Nuevos.Add(new Suelto { Drop = d, Limite = Limites.Count > 0 ? Limites.Peek() : Minimo });
+        }
 
         internal static void Procesar()
         {
             if (Nuevos.Count == 0) return;
-            foreach (var d in Nuevos)
+            foreach (var s in Nuevos)
             {
+                var d = s.Drop;
                 if (d == null) continue;
                 var zn = d.GetComponent<ZNetView>();
                 // Only the network owner changes or destroys the drop.
                 if (zn == null || !zn.IsValid() || !zn.IsOwner()) continue;
                 string nom = d.m_itemData?.m_shared?.m_name ?? d.name;
                 // Vistos persists until the next Empezar, so a later Procesar in the same window
-                // still removes repeats.
-                if (!Vistos.Add(nom))
+                // still counts the units kept before.
+                Vistos.TryGetValue(nom, out int van);
+                int quedan = s.Limite - van;
+                if (quedan <= 0)
                 {
-                    // Ya hay una pila de este objeto en el montón: esta se retira.
+                    // El montón ya tiene todas las unidades permitidas de este objeto: esta pila se retira.
                     ZNetScene.instance?.Destroy(d.gameObject);
                     continue;
                 }
-                if (d.m_itemData != null && d.m_itemData.m_stack > 1)
+                int pila = d.m_itemData != null ? d.m_itemData.m_stack : 1;
+                int deja = Mathf.Clamp(pila, 1, quedan);
+                Vistos[nom] = van + deja;
+                if (d.m_itemData != null && pila > deja)
                 {
-                    d.m_itemData.m_stack = 1;
-                    // Also written to the ZDO so other clients see the single unit.
-                    zn.GetZDO()?.Set(ZDOVars.s_stack, 1);
+                    d.m_itemData.m_stack = deja;
+                    // Also written to the ZDO so other clients see the trimmed stack.
+                    zn.GetZDO()?.Set(ZDOVars.s_stack, deja);
                 }
             }
             Nuevos.Clear();
@@ -91,8 +140,8 @@
 
         static void Prefix(WearNTear __instance, ref bool __state)
         {
-            __state = BotinMinimo.Tocada(__instance);
-            if (__state) BotinMinimo.Empezar();
+            __state = BotinMinimo.Tocada(__instance, out int unidades);
+            if (__state) BotinMinimo.Empezar(unidades);
         }
 
         /// <summary>
